When the gallery screen opens, every new cover appears in the same instant, so a player returning with several unlocked photos cannot see which ones are new. Covers should be able to come in one after another, newest first on each page, with the pulsing hint on a page waiting until its covers are out. The pause between covers should be adjustable in the Inspector; until someone sets it, the screen opens as it does today. Arriving from a played flow still shows everything at once, and leaving early must not leave any cover unrevealed.

Today OnViewOpened walks the pages and, for each one, calls RevealNextPhoto in an empty loop until it returns false. All of that happens within a single call, so whatever each reveal looks like, every new cover starts it in the same frame. The page already offers reveals one by one, newest first, and the view throws that ordering away by never letting any time pass between two calls.

The need is therefore for time between the calls, not for anything new from the page. A coroutine fits well: it can keep the same nested shape, a loop over pages with an inner loop over reveals, and simply wait after each successful reveal. StartHintOnMostRecentPhoto then follows the inner loop for each page, just as it does now, so the order of calls on a page is unchanged and only spread out.

I considered revealing in rounds, one cover per page at a time, so that all pages progress together. That would need a flag tracking whether any page still had something, and it would keep calling RevealNextPhoto on pages that had already answered false. Going page by page avoids both and keeps the sequence identical to the present one. The price is that a later page waits for the earlier ones, including for its hint; with a short pause and a handful of covers that is probably acceptable, and it is a matter of taste that can be judged on the device.

The pause becomes a serialized float, m_RevealInterval, with a default of 0. At 0 or below the view takes the existing immediate path and never starts a coroutine. That matters because I know of a UI test that takes the GhoulleryView as the current view and collects its GalleryMagazineCover components; if covers came in late by default, it could probably collect a different set. Screens already laid out also behave as before until someone chooses a value.

The played flow has to stay immediate whatever the interval is. There the screen is under a white flash, and once it fades PlayGhoulleryPayoffSequence calls AutoSelectCharacterPhoto, which opens the flow's photo. Spacing out reveals beneath the flash would be wasted, and a cover that has not come in yet might not be ready to be selected. So the staggered path requires both that isFromPlayedFlow is false and that the interval is positive, and it returns before the shared loop, which the played flow goes on using.

Take two pages, the first with three new covers and the second with one, and assume RevealNextPhoto returns true for each cover it reveals and false when none is left. Under the present code all four reveals and both hints happen in the opening call. With an interval of 0.25 the first page's covers come in at about 0, 0.25 and 0.5 seconds. At about 0.75 the first page starts its hint and the second page reveals its cover, and at about 1.0 the second page starts its own hint. With an interval of 0 the result is the same as now.

If there is nothing new, the coroutine never reaches a wait: it runs straight through, starts the hint on each page and finishes inside the StartCoroutine call. That is why I keep a separate m_IsRevealing flag instead of testing the stored coroutine for null. The handle is assigned only after StartCoroutine returns, so a null written at the end of such a run would be overwritten by a reference to a finished coroutine. The flag is set before the start and cleared at the end, so it is right in both cases.

Leaving midway is the case that needs the most care. Today every new cover has been revealed by the time the player can press back, and the page probably remembers that. If the close merely stopped the coroutine, the remaining covers would stay new, and Unload would run on a page in a state it never meets now. So when m_IsRevealing is set, OnViewClosed stops the coroutine, clears the flag and reveals the rest at once. In the example, closing at 0.3 seconds leaves one cover on the first page and one on the second, and both are revealed then. I do this before base.OnViewClosed, in case the base class deactivates the object and a reveal needs it active.

The empty loop is now needed both on opening and on closing, so it moves into a small helper taking a page, and the comment about newest first goes with it. The class summary also has to change, since it describes the opening as a single reveal followed by a pulse.

A test should pin down that with the default interval all covers are revealed as soon as the view opens, and that a played flow does the same even with a positive interval. With a positive interval and several new covers, only the first should be out right after opening, with no hint on that page until its last one has appeared. Closing partway should leave nothing new for the next visit. It still has to be checked that the test setup can advance coroutines over time.

@@ -1,11 +1,13 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using TelraTia.Extensions;
 
 /// <summary>
 /// The gallery screen (node GHOULLERY): one page of covers per character. Opening it reveals the
-/// new covers; arriving at the end of a played flow opens the popup of that flow's photo, otherwise
-/// the newest photo not yet viewed pulses. A tapped cover opens its popup by itself; the back button
+/// new covers, all at once or one after another (see m_RevealInterval); arriving at the end of a
+/// played flow reveals them all at once and opens the popup of that flow's photo, otherwise the newest
+/// photo not yet viewed pulses after that. A tapped cover opens its popup by itself; the back button
 /// returns to the main menu.
 /// </summary>
 public class GhoulleryView : View
@@ -23,6 +25,18 @@
 
     [SerializeField]
     private UIButton m_BackButton = null;
+
+    /// <summary>
+    /// Seconds between two new covers when the screen opens outside a played flow; at 0 all of them
+    /// appear at once.
+    /// </summary>
+    [SerializeField]
+    private float m_RevealInterval = 0f;
+    #endregion
+
+    #region Private Members
+    private Coroutine m_RevealRoutine = null;
+    private bool m_IsRevealing = false;
     #endregion
 
     #region View
@@ -44,12 +58,16 @@
 
         bool isFromPlayedFlow = FlowManager.Instance.PreviousActionKey == GameConstants.LOOP_COMPLETED_GHOULLERY;
 
+        if (!isFromPlayedFlow && m_RevealInterval > 0f)
+        {
+            m_IsRevealing = true;
+            m_RevealRoutine = StartCoroutine(RevealNewPhotosInTurn());
+            return;
+        }
+
         foreach (GalleryPage page in m_GalleryPages)
         {
-            // Each call reveals the next new cover of the page, the newest first.
-            while (page.RevealNextPhoto())
-            {
-            }
+            RevealAllNewPhotos(page);
 
             if (!isFromPlayedFlow)
             {
@@ -66,6 +84,18 @@
 
     protected override void OnViewClosed()
     {
+        if (m_IsRevealing)
+        {
+            // Left midway: the covers still to come are revealed now, as if the player had waited.
+            StopCoroutine(m_RevealRoutine);
+            m_IsRevealing = false;
+
+            foreach (GalleryPage page in m_GalleryPages)
+            {
+                RevealAllNewPhotos(page);
+            }
+        }
+
         base.OnViewClosed();
 
         foreach (GalleryPage page in m_GalleryPages)
@@ -76,6 +106,31 @@
     #endregion
 
     #region Private functions
+    private void RevealAllNewPhotos(GalleryPage page)
+    {
+        // Each call reveals the next new cover of the page, the newest first.
+        while (page.RevealNextPhoto())
+        {
+        }
+    }
+
+    private IEnumerator RevealNewPhotosInTurn()
+    {
+        WaitForSeconds interval = new WaitForSeconds(m_RevealInterval);
+
+        foreach (GalleryPage page in m_GalleryPages)
+        {
+            while (page.RevealNextPhoto())
+            {
+                yield return interval;
+            }
+
+            page.StartHintOnMostRecentPhoto();
+        }
+
+        m_IsRevealing = false;
+    }
+
     private void AutoSelectCharacterPhoto()
     {
         foreach (GalleryPage page in m_GalleryPages)
